The creator reads the source model once but can only build the one destination it was constructed with. Anyone who wants the same empty structure in several databases, say a trial target and the final one, has to repeat the whole process for each. If the last one turns out not to be empty, the earlier ones have already been written. We want one run to prepare several destinations from the same model. Nothing should be written if any of them is not empty or is given twice. Creating a single destination must keep working exactly as it does today.

The header says that the model is read once in the constructor, and everything after that works from `_model`. Nothing in the table creation depends on there being only one target, except that every step goes straight to the `_destination` field: the emptiness check, the log indent, the applicator, the saved model and the Unicode flag. That hard link is the whole reason one instance serves one database. The model itself is just as good for a second or a third.

Take three targets A, B and C, where C already holds tables. Today a caller needs three creators and three calls to `CreateTargetDatabase`. A passes the `InspectDatabase` check and is built, B passes and is built, and C throws a `TravelException` saying that the destination database is not empty. The caller is left with two finished databases and one refusal. With the new `CreateTargetDatabases`, on a creator constructed with A and given B and C, all three are inspected first. C raises the same message while A and B are still untouched.

I make the destination a parameter of `CreateTargetTables` and leave the steps inside it in their order. `CreateTargetDatabase` passes `_destination`, so it still does one inspection, throws the same text on failure, and writes the tables before the model and the flag. The emptiness check moves into a small helper, because both the check over all targets and the creation of each one need it and the message should exist only once.

The new method takes the further destinations and puts the constructor's own destination in front of them. I prefer this to a list that replaces `_destination`, since an instance that silently ignored the database it was constructed with would be a trap. Copying everything into a list also means the caller's sequence is enumerated once, so a lazy sequence cannot yield one set of databases to the check and another to the creation. An empty sequence simply creates the one destination, at the cost of a second inspection.

Duplicates need their own rule. If B is given twice, both inspections report it as empty, because nothing has been written yet, and the failure would come only after B had been built. A `HashSet` catches the repeat during the first pass and throws a `TravelException` that says so. Unless `DatabaseManagement` defines its own equality, which I have to check, this compares object references, so two objects opened on the same database pass it. For that case I keep the inspection directly before each creation: the second object should then be refused as not empty instead of having tables applied on top.

I do not share the command list between destinations. `CreateTargetTables` builds a new list, a new index list and a new empty starting model on every call, as it does now, so whatever the applicator does to them stays within one destination. `_model` is the one thing that is shared. Building the commands and saving the model probably only read it, but that has to be confirmed, because a change made to it during the first run would carry over into the second.

The run is not a transaction across databases. If applying the commands fails on B for some other reason, A stays created and C is never started. Undoing A would mean dropping tables, which nothing in this code does, and I would not want to introduce that here. I state the limit in the method's documentation, so that a caller knows a repeat run with A still included will be refused.

Tests should pin down that two empty destinations both end up with the tables, the stored model and the flag; that a non-empty last destination leaves the first one empty; that a repeated destination throws with nothing written, including when the constructor's own database is passed again; and that `CreateTargetDatabase` still rejects a non-empty database with the present message.

@@ -2,7 +2,8 @@
  * Creates the tables of an empty destination database from the model read from the source
  * database. The model is read once in the constructor. CreateTargetDatabase builds a command list
  * from it and applies it to the destination. It then stores the model and the Unicode flag in the
- * destination.
+ * destination. CreateTargetDatabases does the same for several destinations, and checks all of them
+ * before the first one is written.
  */
 using ZenreTix.CD.DSL.Models;
 using ZenreTix.CD.DSL.PhysicalDatabase;
@@ -16,7 +17,7 @@
     ///
     /// Assumptions:
     /// - There is an existing model that describes the source database
-    /// - The target database has been supplied/opened
+    /// - Every target database has been supplied/opened
     /// </summary>
     public class TravelDatabaseCreator
     {
@@ -37,33 +38,68 @@
 
         public void CreateTargetDatabase()
         {
-            CreateTargetTables();
+            CreateTargetTables(_destination);
+        }
+
+        /// <summary>
+        /// Creates the same tables in the destination given to the constructor and in each of the
+        /// additional destinations.
+        ///
+        /// Nothing is written if any destination is not empty or is given more than once. If the
+        /// creation itself fails, the destinations already completed are left as they are.
+        /// </summary>
+        public void CreateTargetDatabases(IEnumerable<DatabaseManagement> additionalDestinations)
+        {
+            var destinations = new List<DatabaseManagement> { _destination };
+            destinations.AddRange(additionalDestinations);
+
+            CheckDestinations(destinations);
+            foreach (var destination in destinations)
+                CreateTargetTables(destination);
         }
 
         #endregion
 
         #region Create target structure
 
-        private void CreateTargetTables()
+        private static void CheckDestinations(IEnumerable<DatabaseManagement> destinations)
+        {
+            // A repeated destination is still empty at this point, so it has to be looked for
+            // separately.
+            var seen = new HashSet<DatabaseManagement>();
+            foreach (var destination in destinations)
+            {
+                if (!seen.Add(destination))
+                    throw new TravelException(string.Format("Destination database {0} is given more than once", destination));
+                CheckIsEmpty(destination);
+            }
+        }
+
+        private static void CheckIsEmpty(DatabaseManagement destination)
+        {
+            if (destination.InspectDatabase() != DatabaseManagement.DatabaseContent.Empty)
+                throw new TravelException(string.Format("Destination database {0} is not empty", destination));
+        }
+
+        private void CreateTargetTables(DatabaseManagement destination)
         {
             // A destination that InspectDatabase does not report as Empty is rejected with a
-            // TravelException before anything is written.
-            if (_destination.InspectDatabase() != DatabaseManagement.DatabaseContent.Empty)
-                throw new TravelException(string.Format("Destination database {0} is not empty", _destination));
+            // TravelException before anything is written to it.
+            CheckIsEmpty(destination);
 
-            using (var logIndent = _destination.Log.Indent("Travel", "Create destination database tables"))
+            using (var logIndent = destination.Log.Indent("Travel", "Create destination database tables"))
             {
                 CommandFromDatabaseModelBuilder mcb = new CommandFromDatabaseModelBuilder();
                 var commands = mcb.BuildCommandList(_model);
                 var indexes = new List<DatabaseManagement.DatabaseIndex>();
-                var tableApplicator = new PhysicalTableApplicator(_destination, indexes);
+                var tableApplicator = new PhysicalTableApplicator(destination, indexes);
                 // The commands are applied with a new, empty DatabaseModel passed as the starting
                 // model.
                 tableApplicator.Apply(commands, new DatabaseModel());
                 // The model and the Unicode flag are saved only after the tables exist, and the
                 // flag is taken from the applicator.
-                _destination.SaveDatabaseModel(_model);
-                _destination.WriteIsDatabaseUnicode(tableApplicator.IsUnicode);
+                destination.SaveDatabaseModel(_model);
+                destination.WriteIsDatabaseUnicode(tableApplicator.IsUnicode);
             }
         }
 
